The electric econometer needle reacts to every engine power reading that differs from the last one, however slight, so noisy telemetry makes it tremble at a steady speed. Make it hold still through tiny fluctuations, scaled to the vehicle's own power range, while still following a hard pull or strong regeneration promptly. At zero power it must stand exactly on zero. After an engine stop, a key state of -1 or a key change it must not drag in power from before; the first polled reading after that shows directly. When it resets stays as it is.

The poll in CheckValues reads TelemetryId.EnginePower and compares it with _econometerValue using a plain inequality. Any difference at all replaces the stored value and goes to OnEconometer, which moves the needle if the engine runs and the key state is 0 or more. Two float readings from a live electric motor are almost never identical, so the comparison filters next to nothing. The cause of the trembling is that the only test is "different", with no notion of how different.

The vehicle data already tells me what a small change is. SetDefaultEconometerValues copies minPower and maxPower from the engine power settings into the needle, so the span between them is known there. A fixed threshold in power units would be coarse on a small motor and useless on a large one. I therefore derive both thresholds from that span, in the same method that sets the needle range.

A threshold alone is not enough. With only a dead band, a noisy signal that swings a little wider than the band still makes the needle hop. Averaging alone is not enough either, because an average keeps changing by minute amounts and each one would still be sent to the handler. I want both: a running average of the power, and a minimum step between the average and the last value shown.

A single averaging time forces a bad choice. Long enough to calm cruising, it makes the needle lag when the driver floors the pedal or brakes hard into regeneration, which is exactly when this gauge is interesting. So the time shrinks as the gap between reading and average grows: 0.4 seconds for a vanishing gap, down to 0.08 seconds once the gap reaches a quarter of the range. The gap is taken as an absolute value, so draw and regeneration are treated alike.

Take a vehicle with a range from -50 to 150. The span is 200, so the smallest step is 1 and a gap of 50 or more counts as large. Suppose the needle and the average both stand at 40 and the reading becomes 40.6. Under the present lines 40.6 differs from 40, so the needle is sent to 40.6, and back again when the reading drops. Under the new lines the average can climb at most to 40.6, which is within 1 of the shown 40, so nothing is sent.

Now let the reading jump from 40 to 120 on the same vehicle. Today the needle is sent to 120 at once. With the new lines the gap is 80, the short time applies, and a frame of 0.02 seconds closes about 22 percent of it: the average goes to roughly 57.7, then to about 71.5 on the next frame. Both steps exceed 1, so both are shown. The needle sweeps up quickly without a visible delay.

The poll has to change shape for this to work. At present OnEconometer runs only when the reading changes, but an average needs to keep moving towards a reading that stands still. CheckValues must therefore hand on the reading on every poll while the needle is live, and the decision whether to show it moves into OnEconometer. The check for a running engine and a non-negative key state moves the other way, ahead of the telemetry read, so nothing is averaged while the needle is not meant to follow power.

That gate also settles an awkward point in the present code: the stored value is overwritten even when OnEconometer then ignores the reading because the engine is off. So _econometerValue can hold a power the needle never showed. With a dead band that would matter, since the step is measured from that field. After the change it is written only next to the call that moves the needle from the poll.

Memory brings its own risk. If the average sat at 20 when the engine stopped and the first reading after a restart is 35, the needle should not creep from the old 20. So every reset to initial values also discards the average, and the next poll takes its reading as it is and always shows it. One consequence is that a first reading of 0 is now passed on, where today it equals the initial stored 0 and is skipped. That is harmless and arguably more correct.

OnIgnitionKey needs the same treatment in its other branch. With a key state of 0 or more it puts the needle directly on the current engine power, without looking at whether the engine runs, and I leave that behaviour alone. But the needle then stands somewhere the average knows nothing about, and the dead band could leave it there. Discarding the average after that placement makes the next live poll line the two up. The base class probably calls this method only when the key changes; if it called it constantly, the needle would merely behave as it does now.

Zero deserves an exception to the minimum step. On the example vehicle the needle could otherwise rest at 0.8 with the car parked, and a driver notices an econometer that idles beside its zero mark. When the reading is exactly 0 and the average is within one step of it, the average is set to 0 and shown, unless 0 is already on display. Elsewhere a leftover error of about half a percent of the range is accepted as the price of stillness.

A few degenerate inputs are worth covering. If the range is empty, both thresholds are 0: every gap then uses the short time and any actual change is shown, which is close to the present behaviour. A reading that is not a number would poison a running average for good, while today the next good reading replaces it, so the averaging starts over whenever the average is not a number. Elapsed time comes from the unscaled frame time, because telemetry can keep arriving while game time is paused and the needle should still settle.

I considered putting the smoothing into EconometerHandler or the needle handler. Those are probably shared with, or modelled on, other gauges, and the thresholds depend on engine power settings that this class already reads. Keeping it here leaves the handler calls as they are: the same SetEconometerNeedle and SetInitialValues, only made less often or with calmer values. The methods whose behaviour changes are private or existing overrides, so no signature moves.

A test should pin down the 40 to 40.6 case sending nothing, the jump to 120 sending a rising series that ends within 1 of 120, and a fall to 0 ending on exactly 0. It should also stop the engine at 20, start it at 35 and expect the first polled value to be 35. A last case with a range ten times as wide should show the smallest step growing to 10. The two times and two shares are judgement calls, so I keep them as named constants, where they can be tuned once someone watches the gauge in a moving vehicle.

@@ -3,9 +3,10 @@
  * taking its range from the remote vehicle static info. If the vehicle service is not ready,
  * initialization waits for that info. It then builds the EconometerHandler, runs the base
  * initialization and copies the engine's min and max power into the needle. Each Update after
- * initialization reads engine power and passes it on only when it changes. The needle moves only
- * with the engine running and a non-negative key state, and an engine stop or key state -1 resets
- * it.
+ * initialization reads engine power, smooths it and passes it on only when the smoothed power has
+ * moved a visible step. Large swings are smoothed less than small ones. The needle follows the
+ * poll only with the engine running and a non-negative key state, and an engine stop or key state
+ * -1 resets it and starts the smoothing over.
  */
 #region
 
@@ -28,6 +29,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Smoothing time in seconds for a vanishing gap between reading and needle, and for a large one.
+    /// </summary>
+    private const float CALM_SMOOTHING_TIME = 0.4f;
+    private const float SWIFT_SMOOTHING_TIME = 0.08f;
+
+    /// <summary>
+    /// Shares of the engine's power range: the gap that counts as large, and the smallest step
+    /// worth moving the needle for.
+    /// </summary>
+    private const float SWIFT_GAP_SHARE = 0.25f;
+    private const float NEEDLE_STEP_SHARE = 0.005f;
+
     private HDES_ElectricEconometer _descriptor;
 
     protected NeedleHandler _needleHandler;
@@ -39,10 +53,21 @@
     private EconometerHandler _econometerHandler;
     
     /// <summary>
-    /// Last engine power passed on; a reading equal to it is skipped, including a first reading of
-    /// 0.
+    /// Last engine power the poll passed on to the needle.
     /// </summary>
     private float _econometerValue;
+
+    /// <summary>
+    /// Engine power after smoothing; it means nothing until _smoothingStarted is set.
+    /// </summary>
+    private float _smoothedPower;
+    private bool _smoothingStarted;
+
+    /// <summary>
+    /// Both in units of engine power, taken from the vehicle's power range.
+    /// </summary>
+    private float _swiftPowerGap;
+    private float _needleStep;
     
     #endregion
 
@@ -101,28 +126,73 @@
 
     private void SetDefaultEconometerValues()
     {
-      _descriptor.econometerNeedle.MinValue = _userVehicleHelper.MotorVehicle.SerializedSettings.enginePowerSettings.minPower;
-      _descriptor.econometerNeedle.MaxValue = _userVehicleHelper.MotorVehicle.SerializedSettings.enginePowerSettings.maxPower;
+      var powerSettings = _userVehicleHelper.MotorVehicle.SerializedSettings.enginePowerSettings;
+      _descriptor.econometerNeedle.MinValue = powerSettings.minPower;
+      _descriptor.econometerNeedle.MaxValue = powerSettings.maxPower;
+
+      float powerRange = Mathf.Abs(powerSettings.maxPower - powerSettings.minPower);
+      _swiftPowerGap = powerRange * SWIFT_GAP_SHARE;
+      _needleStep = powerRange * NEEDLE_STEP_SHARE;
     }
 
     protected override void SetInitialValues()
     {
       base.SetInitialValues();
+      ResetEconometer();
+    }
+
+    private void ResetEconometer()
+    {
+      RestartSmoothing();
       _econometerHandler.SetInitialValues();
     }
 
+    /// <summary>
+    /// Forgets the smoothed power, so that the next polled reading is shown as it is.
+    /// </summary>
+    private void RestartSmoothing()
+    {
+      _smoothingStarted = false;
+    }
+
     #endregion
 
     #region OnChangeValue
 
-    private void OnEconometer(float value)
-    {
-      if (ObjectUtil.IsNull(_descriptor.econometerNeedle.Pivot)) return;
-
-      if (IsEngineRunning && KeyState >= 0)
-      {
-        _econometerHandler.SetEconometerNeedle(value);
-      }
+    /// <summary>
+    /// Smooths the reading and moves the needle once the result is a visible step away from the
+    /// power last passed on.
+    /// </summary>
+    private void OnEconometer(float enginePower)
+    {
+      // A NaN would otherwise stay in the smoothed power for good.
+      bool startOver = !_smoothingStarted || float.IsNaN(_smoothedPower);
+      _smoothedPower = startOver ? enginePower : SmoothTowards(enginePower);
+      _smoothingStarted = true;
+
+      // Without power the needle has to stand on 0 itself, not up to a step beside it.
+      bool settledOnZero = enginePower == 0f && Mathf.Abs(_smoothedPower) <= _needleStep;
+      if (settledOnZero) _smoothedPower = 0f;
+
+      bool worthShowing = settledOnZero
+        ? _econometerValue != 0f
+        : Mathf.Abs(_smoothedPower - _econometerValue) > _needleStep;
+      if (!startOver && !worthShowing) return;
+
+      _econometerValue = _smoothedPower;
+      _econometerHandler.SetEconometerNeedle(_smoothedPower);
+    }
+
+    /// <summary>
+    /// The wider the gap to the reading, the shorter the smoothing time. Unscaled time lets the
+    /// needle settle while the game time is paused.
+    /// </summary>
+    private float SmoothTowards(float enginePower)
+    {
+      float gap = enginePower - _smoothedPower;
+      float swiftness = _swiftPowerGap > 0f ? Mathf.Clamp01(Mathf.Abs(gap) / _swiftPowerGap) : 1f;
+      float smoothingTime = Mathf.Lerp(CALM_SMOOTHING_TIME, SWIFT_SMOOTHING_TIME, swiftness);
+      return _smoothedPower + gap * (1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothingTime));
     }
 
     protected override void OnIgnitionKey(int keyState)
@@ -133,11 +203,13 @@
         if (_descriptor.econometerNeedle.Pivot)
         {
           _econometerHandler.SetEconometerNeedle(NeedleValueFor(TelemetryId.EnginePower));
+          // The needle was placed past the smoothing, so the next poll has to line both up.
+          RestartSmoothing();
         }
       }
 
       else if (KeyState == -1)
-        _econometerHandler.SetInitialValues();
+        ResetEconometer();
     }
 
     /// <summary>
@@ -152,22 +224,21 @@
         OnIgnitionKey(GetValue<int>(TelemetryId.IgnitionKey, DEFAULT_ZERO));
       }
       else
-        _econometerHandler.SetInitialValues();
-    }
-
-    /// <summary>
-    /// For example, with a cached power of 20 and a reading of 35, the cache becomes 35 and
-    /// OnEconometer moves the needle if the engine runs.
+        ResetEconometer();
+    }
+
+    /// <summary>
+    /// Hands on every reading, changed or not, because the smoothed power still has to close in on
+    /// a reading that stands still.
     /// </summary>
     private void CheckValues()
     {
+      bool needleFollowsPower = IsEngineRunning && KeyState >= 0;
+      if (!needleFollowsPower) return;
+
       if (_descriptor.econometerNeedle.Pivot)
         if (_telemetryService.TryGetValue(TelemetryId.EnginePower, out float enginePower))
-          if (_econometerValue != enginePower)
-          {
-            _econometerValue = enginePower;
-            OnEconometer(enginePower);
-          }
+          OnEconometer(enginePower);
     }
 
     protected override void Update()
